The highway tests check each mechanic only along one path, which leaves several rules the game depends on unguarded. Nothing checks that coins from separate pickups add up, or how the end screen reads when a run with coins falls short of the stored best. The near-miss doubling is only tried in game type 1, never in the default type. The checkpoint's 3-second wait is never tested against an early second entry. Oil is never hit a second time after the player recovers. The boost pad is never checked before it fires. Each of these should have a case.

The test class drives a highway run through a scene host. Each case builds a run with Scenes.HighwayRun, adds triggers or cars, sends contacts through Host.BeginContact and advances time with Host.Frame and Host.Run. Each mechanic is exercised on one path, and most of these paths are the positive case. What is missing is the other side of each rule: the case where the rule should hold back, or should apply a second time.

For scoring, the only end-screen case with coins is the high-score one. It has a single $50 coin, $120 of distance and a $10 near miss, adding up to 180 against a stored 100. The low-total case reaches the end through UpdatePlayerHealthHighway and has no coins at all, so it shows "TOTAL: $0\n\rBest so far: $500". Nothing shows that two pickups add together. Nothing shows that coins alone, with no distance and no near miss, land on the correct lines of the score text. I want a run in which two coins of 50 are taken, the player never leaves the start, and the run ends with the same crash the first test uses: a totalHP of 100 and one chassis contact with a car, then the screens are read 4.2 s later. The best is stored as 1000. The scores text should then be "Distance score: $0\n\rCoins score: $100\n\rNear miss score: $0". The total text should combine the two formats that already appear in the file, "TOTAL: $100\n\rBest so far: $1000", with no alert, and 1000 still stored. With one coin, as today, the coins line reads $50. With both coins it should read $100, and that is the addition I want pinned down.

The two coins need different names because Col looks each one up with GameObject.Find. A picked-up coin is probably hidden or disabled, and Find would no longer return it. So "Coin" and "Coin2" are created together in one loop that sets isCoin and coinValue the way the first test does, and each is looked up just before its own contact.

The near-miss case is named for lanes 0 to 1 doubling in type 1. It only ever sets _GameType to 1, so the "only in type 1" half of that claim is untested. A new case sets _GameType to 0 and sends the car made with 1 through the Detector. After 0.1 s, the same wait under which type 1 already shows 20, the score should be 10. I also repeat the cancel rule in this type: a pass followed by a chassis contact on the next frame should leave the score at 10 after a second. Type 1 already shows this, going from 30 to 30. In type 0 a regression that doubled every type would give 20 instead of 10, and a regression that dropped the cancel would give 20 after the second pass.

The new near-miss case sends a car through the Detector twice, so I add a small static helper, Pass, that forwards to Host.BeginContact with Col("Detector"). I don't rewrite the existing near-miss test to use it. That test reads well as it is, and changing it would only move lines around. The header comment lists what the helpers do, so it gets one sentence for Pass.

The checkpoint case is named "once per 3 seconds", but it only shows the first move to 500, that a Detector contact right after does not move it again, and that a chassis entry after a full 3 s moves it to 1000. It never sends a second chassis entry inside the 3 s. The new case does that after 1 s and expects the checkpoint to stay at 500. I can't be sure whether an ignored entry restarts the wait. So the next entry comes after another 3 s, which is past the wait whichever way it is measured, and should reach 1000. A further 3 s and one more entry should reach 1500. That shows the step of 500 repeats and is not a one-time jump.

For oil, the existing comment says a Detector contact leaves friction at 1, but the test asserts nothing else after that contact. A Detector touch that raised the slippery alert or set playerSliding, while leaving friction alone, would pass today. I add two assertions there: the alert is inactive and the player is not sliding. Both are already asserted false 3 s after the chassis slip, so they are probably false before any slip too. I extend the comment to match.

Oil also lacks a second slip. The test restores friction to the configured default of 0.8 and turns the alert and sliding off. It never shows that the next slick still works. A restore that left the manager believing the player was still sliding, for example, would block every later slick. I add a third slick, "Oil3", created alongside the first two, so the lookup cannot hit an object the first slip disabled. After the restore, a chassis contact with Oil3 should again give 0.25, with the alert and sliding on. Another 3 s should bring friction back to 0.8. The current end state, 0.8 with both flags off, is now a midpoint, and the test goes on to show the cycle repeats.

The boost-pad case checks the Nitro axis, the time scale and the warp particle only after the chassis contact. Without a baseline, a pad that changed the scale or the axis during setup, or one that any contact set off, would go unnoticed. Just before the chassis contact I send a Detector contact with the pad. I then assert that Nitro is 0, Time.timeScale is 1 and warp is inactive. The oil case shows that slicks ignore the Detector, and the pad probably reacts only to the chassis in the same way. If it turns out to react to the Detector as well, the failing assertion points straight at it. These values are also the ones the case already expects once the effect ends, so the baseline and the end state now match.

None of the existing assertions are dropped or loosened. The oil and pad cases only gain checks before and after the ones already there. The other changes are whole new facts. The nitro and health-end cases stay as they are, because their gaps are less clear and they are already quite full.

One edge case affects the coin run's timing. The crash comes a full second after the coins, following the first test's spacing. A pickup probably resolves within a frame, but waiting a second keeps the coin sum from depending on that. The end screens are read 4.2 s after the crash, the same interval the first test uses with the same crash path.

All of the new code calls only what the file already uses. That is Scenes.RoadTrigger with the same component types, Scenes.RoadCar, EndScreen, the PlayerPrefs keys already in use, the HighwayManager fields checkPoint, nearMissScore, slipperyAlert and defaultTireFric, and the PlayerHandler and VehicleController members already read. No new import is needed.

@@ -4,7 +4,8 @@
  * game-over canvas. EndScreen adds an object carrying Text and the given component under that
  * canvas and wires it through MainMenuScene.Fill, so the end texts can be read back.
  * Scenes.RoadTrigger and Scenes.RoadCar add the objects the contacts need, and Col finds colliders
- * by name, including Chasis and Detector.
+ * by name, including Chasis and Detector. Pass sends a car into the Detector, which is how a near
+ * miss starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	static GameManager GM { get { return ALRORIOSingleton<GameManager>.I; } }
 	static GameObject Player { get { return GM.playerObject; } }
 	static GameObject Over { get { return MenuHandlerGameplay.Instance.gameoverCanvas; } }
+
+	static void Pass(Collider car) { Host.BeginContact(Col("Detector"), car); }
 
 	static T EndScreen<T>(string name) where T : Component
 	{
@@ -62,6 +65,38 @@
 	}
 
 	[Fact]
+	public void CoinsFromSeveralPickupsAddUpAndALowTotalShowsTheBest()
+	{
+		// Two coins of $50 each make $100 of coins score. The player stays at the start and no car
+		// is passed, so distance and near miss score nothing. The total of $100 is below the
+		// stored 1000, so the best is shown beside it, no alert shows and 1000 is kept.
+		PlayerPrefs.SetInt("BestRoundCash", 1000);
+		Scenes.HighwayRun();
+		Text scores = EndScreen<CarsCrashedUI>("Scores").GetComponent<Text>();
+		HighScoreInfo best = EndScreen<HighScoreInfo>("Best");
+		foreach (string name in new[] { "Coin", "Coin2" })
+		{
+			var coin = Scenes.RoadTrigger(name, typeof(MeshRenderer), typeof(PowerUpVoxel)).GetComponent<PowerUpVoxel>();
+			coin.isCoin = true;
+			coin.coinValue = 50;
+		}
+		Collider car = Scenes.RoadCar(2), chasis = Col("Chasis");
+		// The same single crash as above ends the run, and the end screens are read 4.2 s after it.
+		Player.GetComponent<VoxelDamageManager>().totalHP = 100;
+		Host.Frame();
+		Host.BeginContact(chasis, Col("Coin"));
+		Host.BeginContact(chasis, Col("Coin2"));
+		Host.Run(1);
+		Host.BeginContact(chasis, car);
+		Host.Run(4.2f);
+		Assert.Equal("Distance score: $0\n\rCoins score: $100\n\rNear miss score: $0", scores.text);
+		Assert.Equal("TOTAL: $100\n\rBest so far: $1000", best.GetComponent<Text>().text);
+		Assert.False(best.highScoreAlert.gameObject.activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("BestRoundCash"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void NearMissCountsUnlessACrashFollowsAndLanes0To1DoubleInType1()
 	{
 		// In game type 1 the car made with 1 counts 20 within 0.1 s, double the 10 the car made
@@ -91,6 +126,26 @@
 	}
 
 	[Fact]
+	public void NearMissIsNotDoubledOutsideType1()
+	{
+		// In game type 0 the car made with 1 counts 10 within 0.1 s, not the 20 it counts in type 1.
+		PlayerPrefs.SetInt("_GameType", 0);
+		HighwayManager h = Scenes.HighwayRun();
+		Collider fast = Scenes.RoadCar(1);
+		Host.Frame();
+		Pass(fast);
+		Host.Run(0.1f);
+		Assert.Equal(10, h.nearMissScore);
+		// A pass followed by a crash on the next frame still adds nothing in this type.
+		Pass(fast);
+		Host.Frame();
+		Host.BeginContact(Col("Chasis"), fast);
+		Host.Run(1);
+		Assert.Equal(10, h.nearMissScore);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void CheckpointEntryPlaysTheSoundAndMovesItOncePer3Seconds()
 	{
 		HighwayManager h = Scenes.HighwayRun();
@@ -108,18 +163,44 @@
 	}
 
 	[Fact]
+	public void CheckpointIgnoresAnEarlyEntryAndKeepsMovingBy500()
+	{
+		HighwayManager h = Scenes.HighwayRun();
+		Host.Frame();
+		Host.BeginContact(Col("Chasis"), Col("CheckPoint"));
+		Assert.Equal(500f, h.checkPoint.position.z);
+		// A second chassis entry 1 s later falls inside the 3 s wait and leaves it at 500.
+		Host.Run(1);
+		Host.BeginContact(Col("Chasis"), Col("CheckPoint"));
+		Assert.Equal(500f, h.checkPoint.position.z);
+		// 3 s after that the wait is over however it is counted, and each later entry moves it
+		// another 500.
+		Host.Run(3);
+		Host.BeginContact(Col("Chasis"), Col("CheckPoint"));
+		Assert.Equal(1000f, h.checkPoint.position.z);
+		Host.Run(3);
+		Host.BeginContact(Col("Chasis"), Col("CheckPoint"));
+		Assert.Equal(1500f, h.checkPoint.position.z);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void OilSlipsAndSpinsThePlayerThenRestoresDefaultFrictionAndAlert()
 	{
 		HighwayManager h = Scenes.HighwayRun();
-		// 0.8 is the friction to restore later. A Detector contact leaves friction at 1.
+		// 0.8 is the friction to restore later. A Detector contact leaves friction at 1, raises no
+		// alert and does not mark the player as sliding.
 		h.defaultTireFric = 0.8f;
 		Scenes.RoadTrigger("Oil", typeof(Oil));
 		Scenes.RoadTrigger("Oil2", typeof(Oil));
+		Scenes.RoadTrigger("Oil3", typeof(Oil));
 		var vc = Player.GetComponent<EVP.VehicleController>();
 		var ph = Player.GetComponent<PlayerHandler>();
 		Host.Frame();
 		Host.BeginContact(Col("Detector"), Col("Oil"));
 		Assert.Equal(1f, vc.tireFriction);
+		Assert.False(h.slipperyAlert.activeSelf);
+		Assert.False(ph.playerSliding);
 		// Chassis contact with two slicks in a row gives 0.25, not a lower value. It also raises
 		// the alert, marks the player as sliding and spins the body at 30 about y, of either sign.
 		// 3 s later friction is back at 0.8 and the alert and sliding are off.
@@ -133,6 +214,16 @@
 		Assert.Equal(0.8f, vc.tireFriction);
 		Assert.False(h.slipperyAlert.activeSelf);
 		Assert.False(ph.playerSliding);
+		// After recovering, a later slick slips the player again, and 3 s after it friction is
+		// back at 0.8 once more.
+		Host.BeginContact(Col("Chasis"), Col("Oil3"));
+		Assert.Equal(0.25f, vc.tireFriction);
+		Assert.True(h.slipperyAlert.activeSelf);
+		Assert.True(ph.playerSliding);
+		Host.Run(3);
+		Assert.Equal(0.8f, vc.tireFriction);
+		Assert.False(h.slipperyAlert.activeSelf);
+		Assert.False(ph.playerSliding);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -145,6 +236,12 @@
 		var ph = Player.GetComponent<PlayerHandler>();
 		GameObject warp = GM.vcc.GetComponent<WarpBoost>().warpParticle;
 		Host.Frame();
+		// Before the chassis reaches the pad, even after a Detector contact with it, nothing is
+		// boosted: Nitro is 0, the time scale is 1 and the warp effect is off.
+		Host.BeginContact(Col("Detector"), Col("Pad"));
+		Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Nitro"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(warp.activeSelf);
 		Host.BeginContact(Col("Chasis"), Col("Pad"));
 		Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Nitro"));
 		Assert.Equal(0.667f, Time.timeScale);
